The ranking screen hard-codes rank type 16 in two separate spots of the row-building code, and relies on comments to explain what it means. It also pins the coloured-row limit to a literal 4 that is unrelated to the three background colours, which are filled in one index at a time. The special type and the colour bound should be stated once, so that they cannot drift apart.

In ScelecRank, each row built for the selected type gets its collider switched off when response.Type != 16 is false. After the loop, mlabelRank3 reads "国家" when response.Type == 16, and "主公" otherwise. The same bare 16 appears in both places, and each use needs a comment before a reader can see that it means the country ranking. If that type number ever moves, both comparisons have to change together, and nothing ties them to each other. The row colouring has a similar problem. _OnAwake creates rankColors as new Color[3] and fills slots 0, 1 and 2 with separate assignments. ScelecRank then guards the lookup with tp.Top_id < 4. The bound 4 holds only because the array happens to have three entries. Add or drop a colour and the guard either skips a colour or indexes past the end.

I want a private const for the country rank type next to the other fields, used in both comparisons. I also want a collection initializer for rankColors, and a colour guard written against rankColors.Length. The constant stays private, and the other classes only reach this one through MParnt.ScelecRank and the Response and TopResponse setters. None of them sees the number, so nothing outside changes. I considered computing a local bool once at the top of ScelecRank, but the label line runs even when no rows are built, so the comparison would then sit far from where it is used. Two short comparisons against a named constant read better. Keeping rankColors as an array, rather than switching to a list, leaves the indexing by Top_id - 1 as it is.

The conditions are equivalent for every integer. tp.Top_id < 4 and tp.Top_id <= 3 accept the same values, and rankColors.Length stays 3. For a TopPlayerResponse with Top_id 3 the old guard gives 3 < 4, true, and the new one gives 3 <= 3, true, so both use rankColors[2]. For Top_id 4 both are false and the row keeps its default background. The guard never checked for zero or negative ids and still does not; that is outside this cleanup. A reply of Type 16 still disables every row's collider and labels the column "国家". Type 0, which _OnStart requests, still leaves the colliders enabled and shows "主公". The colour values themselves are unchanged and stay in the same order, so rank 1 is still the (255, 127, 107) background.

The comments that name "type 16" or give the raw bound need rewording, so that they describe the constant and the tie to the colour array instead. The comment above rankColors stays true as it stands.

A test should check that selecting the type-16 ranking shows "国家" and leaves the rows unclickable, and that another type shows "主公". It should also check that the first three rows get the three colours in order while a fourth keeps its default background.

@@ -23,15 +23,19 @@
 	private Color[] rankColors;
 	public UIDraggablePanel mPanel;
 	private int rankType;
+	// Rank type whose rows list countries rather than players.
+	private const int COUNTRY_RANK_TYPE = 16;
 	
 	protected override void _OnAwake ()
 	{
 		base._OnAwake ();
 		// Backgrounds for ranks 1, 2 and 3, indexed by rank minus one.
-		rankColors = new Color[3];
-		rankColors[0] = Color_.GetColor(255, 127, 107);
-		rankColors[1] = Color_.GetColor(255, 215, 32);
-		rankColors[2] = Color_.GetColor(145, 255, 232);
+		rankColors = new Color[]
+		{
+			Color_.GetColor(255, 127, 107),
+			Color_.GetColor(255, 215, 32),
+			Color_.GetColor(145, 255, 232)
+		};
 	}
 	
 	protected override void _OnStart ()
@@ -150,11 +154,11 @@
 				{
 					StandingRankDetailItem item = Utils.getInst(gridRankListDetail.gameObject, objRankListDetailItem).GetComponent<StandingRankDetailItem>();
 					item.Response = tp;
-					// Rows of type 16 have their collider disabled, so they receive no clicks.
-					item.gameObject.collider.enabled = response.Type != 16;
+					// Country ranking rows have their collider disabled, so they receive no clicks.
+					item.gameObject.collider.enabled = response.Type != COUNTRY_RANK_TYPE;
 					rankDetailList.Add(item);
-					// Only Top_id 1 to 3 get a colour: Top_id 2 uses rankColors[1].
-					if(tp.Top_id < 4)
+					// Only Top_id 1 to rankColors.Length get a colour: Top_id 2 uses rankColors[1].
+					if(tp.Top_id <= rankColors.Length)
 					{
 						item.BackgroundColor = rankColors[tp.Top_id - 1];
 					}
@@ -163,7 +167,7 @@
 			}
 		}
 		mPanel.ResetPosition();
-		// Type 16 labels the third column as country, other types as lord.
-		mlabelRank3.text = response.Type == 16 ? "国家" : "主公";
+		// The country ranking labels the third column as country, other types as lord.
+		mlabelRank3.text = response.Type == COUNTRY_RANK_TYPE ? "国家" : "主公";
 	}
 }
